Show the player's attempt count and best time after each win

When a player finds all eight pairs, the game shows only how long that round took and then deals a new board. It doesn't say how many tries the player needed. It also keeps no best time, so one round can't be compared with another. Each win should report how many pair attempts the round took and whether it set a new record, or otherwise what the record is. The best time should also stay visible in the window title between rounds, for as long as the window is open.

Today the round's state is two numbers, a tile reference and a flag: `tenthsOfSecondsElapsed`, `matchesFound`, `lastTextBlockClicked` and `findingMatch`. `Timer_Tick` counts a tick. When `matchesFound == 8` it stops the timer, shows "Ты поймал всех животных за … сек." followed by "И песня начинаеться занаво...", and calls `SetUpGame`. `SetUpGame` zeroes `tenthsOfSecondsElapsed` and `matchesFound`. Once that call returns, nothing about the round that just ended survives. There is no count of how many guesses the player made, and there is no best time. The only thing a player learns about a finished round is its duration, and only until the dialog closes.

The click handler `TextBlock_MouseDown_2` already splits every pair attempt into two clicks. The first sets `findingMatch` to true. The second lands in either the match branch or the mismatch branch, and both set `findingMatch` back to false. That second click is the natural place to count an attempt. Each pass through either branch is exactly one guessed pair. I count in both branches rather than only on mismatches, so a perfect round reads 8 attempts, not 0. The number then means "pairs tried", which is easy to read next to the eight pairs on the board. I add a `pairAttempts` field, increment it in both branches, and zero it in `SetUpGame` beside `matchesFound`. A half-finished pair doesn't count: only the first click has happened, and `SetUpGame` also clears `findingMatch`. A timed-out round's attempts are discarded the same way, because the timeout path also ends in `SetUpGame`.

For the best time I add `bestTenthsOfSeconds`. Unlike the other counters it must outlive a round, so `SetUpGame` does not touch it. I use 0 to mean no round has been won yet. That is safe because `Timer_Tick` increments `tenthsOfSecondsElapsed` before it checks `matchesFound`, so any win is recorded with at least 1. A nullable int would also work. But the file keeps everything in plain ints, and the 0 sentinel keeps the comparison short. A record is set when the field is still 0 or when the current round is strictly faster. A tie keeps the old record, so the dialog shows the "Рекорд:" line rather than "Новый рекорд!".

The win dialog keeps its existing two sentences exactly as they are, including the missing space after "сек." and the spelling of the second sentence. I only add a new line after them: "Попыток: N." followed either by "Новый рекорд!" or by "Рекорд: X сек." with the stored best. I format the best with the same `/ 10F:0.0` pattern the elapsed time already uses, so both numbers look alike, decimal separator included. I compute the record before showing the box, because the box is modal. The title then already shows the new record while the player reads the message.

Keeping the record visible between wins is the other half of the request. The window's `Title` is the obvious spot. `TimeTextBlock` is rewritten every tick and is the running clock, so putting the record there would fight with it. The `Title` set in XAML shouldn't be lost, though. So the constructor saves it into `baseTitle` right after `InitializeComponent`, before anything else can change it. A small `UpdateTitle` method then builds "baseTitle — рекорд X сек". If no record exists yet it falls back to the plain saved title. That fallback means the method is safe to call whenever the record changes, and it leaves the title untouched until the first win.

I considered showing the attempt count live, for example in the title during play. That would change the title on every second click and compete with the record. The request is about reporting at the end of a round, so the count stays internal until the win dialog.

Example one: the first win of a session takes 123 ticks and the player guessed 11 pairs. Today the dialog reads "Ты поймал всех животных за 12.3 сек.И песня начинаеться занаво..." (with the culture's decimal separator) and nothing is kept. With the new lines, the same text is followed by a line with "Попыток: 11. Новый рекорд!". `bestTenthsOfSeconds` becomes 123, and the title becomes the XAML title followed by "— рекорд 12.3 сек".

Example two: the next win takes 150 ticks with 8 attempts. Today it looks exactly like the first. With the new lines, 150 is not below 123, so the record stays. The extra line reads "Попыток: 8. Рекорд: 12.3 сек.", and `UpdateTitle` is not called, so the title is unchanged. A later round at 99 ticks would replace the record with 9.9 and update the title.

Edge cases. The timeout branch at 100 ticks never touches the record. Its messages stay as they are, and a lost round cannot set a best time. A round won on the very tick that reaches 100 still goes through the win branch first. That branch resets the counter through `SetUpGame`, so the timeout check that follows it sees 0. `TimeTextBlock_MouseDown` can also call `SetUpGame` while `matchesFound` is 8. That is only possible in the short gap before the next tick notices the win, and in that case the round is dealt anew without being recorded. That matches today's behaviour, where that path also shows no win message, so I leave it alone. The record lives only in memory and ends with the window. Nothing is written to disk, so no stored format changes.

Nothing else in the file relies on the new fields. The only calls into this class come from the XAML event wiring, probably to the existing handler names, and those names stay the same. `UpdateTitle` and the fields are private. The file's existing comment on `SetUpGame`'s counter reset remains true, because the new reset sits next to `matchesFound = 0` after `timer.Start()`, where no tick can run before the method returns.

A test should pin down several things. A perfect round reports 8 attempts. A mismatch followed by a match counts as two attempts. The first win always reports a new record and sets the title. A slower win keeps the earlier best and the title. A tie also keeps the old record. A timed-out round leaves both the record and the title as they were, and it resets the attempt count for the next round.

@@ -36,6 +36,23 @@
         private int matchesFound;
 
         /// <summary>
+        /// Pair attempts in the current round: every second click counts, whether it matches or
+        /// not, so a perfect round ends at 8. Zeroed by SetUpGame.
+        /// </summary>
+        private int pairAttempts;
+
+        /// <summary>
+        /// Fastest won round so far in tenths of a second; 0 means no round has been won yet.
+        /// Kept across rounds, so SetUpGame does not reset it.
+        /// </summary>
+        private int bestTenthsOfSeconds;
+
+        /// <summary>
+        /// Window title as set in XAML, kept so the record can be shown after it.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
         /// First tile of the current pair attempt, read only while findingMatch is true.
         /// </summary>
         private System.Windows.Controls.TextBlock lastTextBlockClicked;
@@ -48,6 +65,9 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // Remember the XAML title before the record is appended to it.
+            baseTitle = Title;
 
             // The interval is set before SetUpGame starts the timer, so the first tick already
             // uses 0.1 s.
@@ -68,8 +88,22 @@
             {
                 // Stopping first keeps the count fixed while the modal dialog is open.
                 timer.Stop();
+
+                // A record is set on the first win or when this round is strictly faster than
+                // the best so far; an equal time keeps the old record.
+                bool newRecord = bestTenthsOfSeconds == 0 || tenthsOfSecondsElapsed < bestTenthsOfSeconds;
+                if (newRecord)
+                {
+                    bestTenthsOfSeconds = tenthsOfSecondsElapsed;
+                    UpdateTitle();
+                }
+
+                string recordText = newRecord
+                    ? "Новый рекорд!"
+                    : $"Рекорд: {bestTenthsOfSeconds / 10F:0.0} сек.";
                 MessageBox.Show($"Ты поймал всех животных за {tenthsOfSecondsElapsed / 10F:0.0} сек." +
-                    $"И песня начинаеться занаво...");
+                    $"И песня начинаеться занаво..." +
+                    $"\nПопыток: {pairAttempts}. {recordText}");
 
                 // This starts a fresh round, so the next tick counts from 1 again.
                 SetUpGame();
@@ -167,6 +201,8 @@
             timer.Start();
             tenthsOfSecondsElapsed = 0;
             matchesFound = 0;
+            // The attempt count belongs to one round; the best time is kept.
+            pairAttempts = 0;
             // This clears a half-finished pair left from the previous round.
             findingMatch = false;
         }
@@ -184,7 +220,9 @@
             {
                 // Tiles match by emoji text. The remembered tile is already hidden, so both now
                 // stay hidden.
+                // The second click of a pair is one attempt, matched or not.
                 matchesFound++;
+                pairAttempts++;
                 textBlock.Visibility = Visibility.Hidden;
                 findingMatch = false;
             }
@@ -193,6 +231,7 @@
                 // On a mismatch the first tile reappears. The second tile was never hidden, so
                 // both are visible and the next click starts a new pair.
                 lastTextBlockClicked.Visibility = Visibility.Visible;
+                pairAttempts++;
                 findingMatch = false;
             }
         }
@@ -206,6 +245,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the best time after the XAML title. Before the first win the title stays as it
+        /// was set in XAML.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (bestTenthsOfSeconds == 0)
+            {
+                Title = baseTitle;
+                return;
+            }
+            Title = $"{baseTitle} — рекорд {bestTenthsOfSeconds / 10F:0.0} сек";
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             // Shutdown ends the whole application, not just this window.
